Companyfdc records can be deleted by their param2 value, but they can be read or updated only through their sid. A caller that knows just param2 can remove a record it has no direct way to look at or correct first. Let callers fetch the record for a param2 value, list every record that shares it, and update the single record it identifies, with that record's sid filled in on the object passed. If an update's param2 matches no record or several, it should write nothing and report false. Existing calls must behave as they do now.

The param2 column already acts as a key in this class, but only for deletion. DeleteByParam2 builds a DELETE whose condition is param2 equal to the given text. The update in Edit ends in where (sid=...) with detail.sid, and GetList takes no argument, so it cannot be narrowed to one value. The header says the same: rows are removed by sid or by param2, and Get and GetList read them back.

That is an uncomfortable gap, because the only thing a caller can do with a param2 value is the one thing that cannot be undone. The business layer already calls DeleteByParam2 with a param2 it holds, and it calls Get with a sid. Code that has param2 but no sid probably has to pull a whole table and search it to find the record, or go without looking.

The result of DeleteByParam2 makes this worse. It returns true only when rows is 1, so a value shared by three rows deletes all three and still reports false, the same answer as for no match. I don't want to alter that result, since callers may rely on it. Listing the rows for a value beforehand at least lets a caller tell the cases apart before anything is lost.

So I want three operations keyed on param2: GetByParam2 for one record, GetListByParam2 for all matching rows, and EditByParam2 for an update. The names follow DeleteByParam2, so the family reads consistently, and the list comes back as a DataTable because that is what GetList returns. No existing signature moves, which keeps the business layer compiling as it stands.

The update needs the most care. The obvious route is an UPDATE whose condition is on param2 instead of sid, mirroring the DELETE. I reject it, because if two rows share the value, one detail would be written over both, and name, address and everything else would become identical. The row count would be 2 and the method would say false after doing the damage. An update should not copy that awkward trait from deletion.

Instead EditByParam2 first asks for the matching rows and gives up with false unless there is exactly one. With one match it puts that row's sid on the detail object and hands over to Edit, so the UPDATE text exists in one place and its true-for-one-row rule still applies. The caller's object is changed by this, which is worth stating in the comment. It is also useful, because the object can then go straight to Edit or its sid to Delete.

There is a small window between the lookup and the update in which another connection could insert a second row with the same param2. The update is keyed on the sid that was found, so even then only that row is touched. If the row disappears in between, Edit matches nothing and the answer is false. I see no need for a transaction here.

For the single read, several matches need a defined winner. GetListByParam2 orders by sid and GetByParam2 takes the first row, so the lowest sid wins every time rather than whichever row the database happens to return first. When nothing matches, GetByParam2 returns a freshly constructed CompanyfdcDT instead of null. That is the convention I want for both single reads, so callers can treat the two results alike.

Take a plain value such as A7, assuming StringUtils.ToSQL leaves letters and digits alone, as it probably does. Today the class can only produce DELETE FROM companyfdc where (param2='A7'). Afterwards the same DeleteByParam2 call still produces exactly that text, while GetListByParam2 produces select * from companyfdc where (param2='A7') order by sid. If the rows with sid 4 and 9 both carry A7, the list has two rows, GetByParam2 gives the one with sid 4, and EditByParam2 returns false without issuing an UPDATE.

If only sid 4 carries A7, a detail whose sid was never set but whose param2 is A7 can now be saved. Passed to Edit today, it would aim at whatever sid the object holds, which is not the record meant. Passed to EditByParam2, it gets sid 4, the statement ends in where (sid=4), and the result is true when one row is updated. Since param2 is both the lookup key and one of the written fields, the update cannot be used to change param2 itself. That still goes through Edit.

Two pieces are worth sharing rather than repeating. Get copies thirteen columns by hand from a DataRow into the detail, and a second copy of that list would drift as soon as a column is added. I move it into a private ReadDetail that returns a filled CompanyfdcDT, with the same conversions in the same order. The quoted param2 comparison moves into Param2Condition, which serves both the DELETE and the new SELECT, so a list always covers the rows a deletion with the same text would target.

Empty and missing values deserve a thought. A NULL param2 column becomes an empty string through Convert.ToString, but in SQL a NULL does not equal ''. Looking up an empty string therefore finds rows that store an empty string and skips those that store NULL. Deletion has the same limit today, and I keep the two aligned. What StringUtils.ToSQL does with a null reference still has to be checked, but the new reads pass param2 through it just as deletion does, so they accept whatever it accepts.

Errors follow the habit of the class: the database calls sit in a try block whose catch rethrows, so a failing statement reaches the caller as an exception and is not turned into an empty result. A NULL sid or type still makes Convert.ToInt32 throw, since DBNull cannot be converted, and this holds for both single reads because they share ReadDetail. The header and the note above the UPDATE in Edit should also mention the new way of finding rows.

Tests should run against a small table with one unique param2 and one shared by two rows. They should pin that GetByParam2 returns all thirteen fields equal to what Get returns for the same sid, that the shared value yields the lower sid, and that an unknown value yields an unfilled object and an empty list. For EditByParam2 they should check the filled sid and true on the unique value, then false with both rows unchanged on the shared one. A deletion by param2 should also be checked to remove the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Stores companyfdc records: Add and Edit turn a CompanyfdcDT into INSERT or UPDATE text, Delete
  * and DeleteByParam2 remove rows by sid or by the param2 column, and Get and GetList read them
- * back. Every statement is run through the BaseDB helpers on the DBOperate given to the
+ * back. GetByParam2, GetListByParam2 and EditByParam2 find their rows by param2 instead of sid.
+ * Every statement is run through the BaseDB helpers on the DBOperate given to the
  * constructor, and each writer reports true only when the helper's result is exactly one row. Text
  * values go through StringUtils.ToSQL and single quotes; type is the only column written as a bare
  * number.
@@ -51,8 +52,8 @@
 		{
 			int rows = 0;
 			// The WHERE clause keys on detail.sid, so the detail object must carry an existing
-			// sid, for example one filled by Get; sid 7 yields where (sid=7), and if no such row
-			// exists the update touches nothing and Edit returns false.
+			// sid, for example one filled by Get or found by EditByParam2; sid 7 yields where
+			// (sid=7), and if no such row exists the update touches nothing and Edit returns false.
 			string strSql = "UPDATE companyfdc set name='" + StringUtils.ToSQL(detail.name) + "',address='" + StringUtils.ToSQL(detail.address) + "',zizhi='" + StringUtils.ToSQL(detail.zizhi) + "',url='" + StringUtils.ToSQL(detail.url) + "',email='" + StringUtils.ToSQL(detail.email) + "',logo='" + StringUtils.ToSQL(detail.logo) + "',tel='" + StringUtils.ToSQL(detail.tel) + "',content='" + StringUtils.ToSQL(detail.content) + "',fax='" + StringUtils.ToSQL(detail.fax) + "',type=" + detail.type + ",param1='" + StringUtils.ToSQL(detail.param1) + "',param2='" + StringUtils.ToSQL(detail.param2) + "' where (sid=" + detail.sid + ")";
 			try
 			{
@@ -71,6 +72,23 @@
 				return true;
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Writes detail over the one row whose param2 equals detail.param2, for callers that do
+		/// not know its sid; detail.sid is set to the sid of that row. With no match, or with
+		/// several, nothing is written, detail is left alone and the result is false.
+		/// </summary>
+		public bool EditByParam2(CompanyfdcDT detail)
+		{
+			DataTable dt = GetListByParam2(detail.param2);
+
+			// Several rows may share a param2, and one detail must not be written over all of them.
+			if(dt.Rows.Count != 1)
+				return false;
+
+			detail.sid = System.Convert.ToInt32(dt.Rows[0]["sid"]);
+			return Edit(detail);
 		}
 
 		public bool Delete(int sid)
@@ -115,19 +133,7 @@
 				{
 					dr = dt.Rows[0];
 	  
-					detail.sid = System.Convert.ToInt32(dr["sid"]);
-					detail.name = System.Convert.ToString(dr["name"]);
-					detail.address = System.Convert.ToString(dr["address"]);
-					detail.zizhi = System.Convert.ToString(dr["zizhi"]);
-					detail.url = System.Convert.ToString(dr["url"]);
-					detail.email = System.Convert.ToString(dr["email"]);
-					detail.logo = System.Convert.ToString(dr["logo"]);
-					detail.tel = System.Convert.ToString(dr["tel"]);
-					detail.content = System.Convert.ToString(dr["content"]);
-					detail.fax = System.Convert.ToString(dr["fax"]);
-					detail.type = System.Convert.ToInt32(dr["type"]);
-					detail.param1 = System.Convert.ToString(dr["param1"]);
-					detail.param2 = System.Convert.ToString(dr["param2"]);
+					detail = ReadDetail(dr);
 				}
 			}
 			catch(Exception e)
@@ -141,6 +147,33 @@
 			 return detail;
  		}
 		
+        /// <summary>
+        /// Reads the record whose param2 equals the given text. If several rows match, the one
+        /// with the lowest sid is returned; if none does, the CompanyfdcDT comes back with its
+        /// fields as the constructor left them.
+        /// </summary>
+        public CompanyfdcDT GetByParam2(string param2)
+        {
+            CompanyfdcDT detail = new CompanyfdcDT();
+            try
+            {
+                DataTable dt = GetListByParam2(param2);
+                if (dt.Rows.Count > 0)
+                {
+                    detail = ReadDetail(dt.Rows[0]);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+
+            }
+            return detail;
+        }
+
         public DataTable GetList()
         {
             DataTable dt = null;
@@ -162,13 +195,36 @@
 
 
         /// <summary>
+        /// Reads every row whose param2 equals the given text, lowest sid first. These are the
+        /// rows that DeleteByParam2 removes for the same text.
+        /// </summary>
+        public DataTable GetListByParam2(string param2)
+        {
+            DataTable dt = null;
+            try
+            {
+                string strSql = "select * from companyfdc where " + Param2Condition(param2) + " order by sid";
+                dt = ExecuteForDataTable(strSql);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Removes every row whose param2 equals the given text, which passes through
         /// StringUtils.ToSQL and single quotes like the other text values.
         /// </summary>
         public bool DeleteByParam2(string param2)
         {
             int rows = 0;
-            string strSql = "DELETE FROM companyfdc where (param2='" + StringUtils.ToSQL(param2) + "')";
+            string strSql = "DELETE FROM companyfdc where " + Param2Condition(param2);
             try
             {
                 rows = ExecuteForInt(strSql);
@@ -190,6 +246,36 @@
                 return false;
         }
 
+        /// <summary>
+        /// The bracketed condition that selects rows by param2, shared by reading and deleting.
+        /// </summary>
+        private static string Param2Condition(string param2)
+        {
+            return "(param2='" + StringUtils.ToSQL(param2) + "')";
+        }
+
+        /// <summary>
+        /// Copies one companyfdc row into a new CompanyfdcDT.
+        /// </summary>
+        private static CompanyfdcDT ReadDetail(DataRow dr)
+        {
+            CompanyfdcDT detail = new CompanyfdcDT();
+            detail.sid = System.Convert.ToInt32(dr["sid"]);
+            detail.name = System.Convert.ToString(dr["name"]);
+            detail.address = System.Convert.ToString(dr["address"]);
+            detail.zizhi = System.Convert.ToString(dr["zizhi"]);
+            detail.url = System.Convert.ToString(dr["url"]);
+            detail.email = System.Convert.ToString(dr["email"]);
+            detail.logo = System.Convert.ToString(dr["logo"]);
+            detail.tel = System.Convert.ToString(dr["tel"]);
+            detail.content = System.Convert.ToString(dr["content"]);
+            detail.fax = System.Convert.ToString(dr["fax"]);
+            detail.type = System.Convert.ToInt32(dr["type"]);
+            detail.param1 = System.Convert.ToString(dr["param1"]);
+            detail.param2 = System.Convert.ToString(dr["param2"]);
+            return detail;
+        }
+
 
 
 
